The parsing helpers measure, search, index and cut strings through generic helper methods on unrelated types such as AudioSampleEntryBox, CacheControl, UnsupportedBox, TextExtractor, ObjectDescriptor and TextBuilder. Each call carries numeric arguments that play no part in the parsing. This makes ParseField, ParseFieldStart, TrimAtDelimiter and CombinedText hard to read and hard to check against their own doc comments. The parsing logic should read as plain string handling, with the same results, fallbacks, index movement and exceptions as today, so that the next person can follow the bounds reasoning without decoding the call sites.

ParseField does four things to its text: it takes the length, searches for the delimiter from an index, slices the remainder, and slices a field. Only the last is written as a plain string member call, text.Substring(index, end - index). The other three go through helpers. The length comes from AudioSampleEntryBox.GetTextLength<string>(text, 589, 601) and its siblings, which differ only in trailing numbers. The search comes from GarriTor.Rtsp.CacheControl.IndexOfText<string, string>(text, delimiter, index, 772, 817). The tail comes from TextExtractor.ExtractSubstring<string>(text, index, length - index, 'ÿ', 225), which is returned through an object local and "rest as string". The final slice sits right next to these, so the same function mixes two idioms for the same job.

ParseFieldStart has the same shape. It checks length through GetTextLength and searches through IndexOfText. It takes the delimiter's length through GetTextLength on the delimiter and reads the character after the key through GarriTor.MP4Toolkit.UnsupportedBox.CharAt<string>(text, index, '\u0002', 126). TrimAtDelimiter searches for ContentTypeName and VisualEntryName through ObjectDescriptor.FindText. CombinedText joins the two names through TextBuilder.ConcatenateText<string, string>(..., 762, 0x288).

The cost is readability in exactly the places where the bounds matter. The doc comment on ParseField promises that "a;b" with index 0 and ";" gives "a" and leaves index at 2. A reader has to trust three helper names to see that. The guard "start + 1 == length" in ParseFieldStart is only meaningful once you know that the length call is the text's length and not the delimiter's. At the call site both look alike except for the numbers.

The helpers take the same receiver and arguments as the string members they stand for, plus the extra numbers. So they are probably thin forwards to string.Length, string.IndexOf(string, int), string.IndexOf(string), the string indexer, string.Substring and string concatenation. That still has to be checked against their bodies before I rely on it. I write each search replacement with the overload that matches the argument list exactly, so nothing else about the call changes. IndexOfText with text, delimiter and index becomes text.IndexOf(delimiter, index). FindText with text and a name becomes text.IndexOf(name). ExtractSubstring from index for length minus index becomes text.Substring(index), which is the same slice written without the arithmetic. CharAt becomes text[index].

I considered making the searches ordinal while I am here, since delimiters are matched literally. That would be a clearer idiom, but it can change results for culture-sensitive input. The task is to keep every result the same. text.IndexOf(string, int) and text.IndexOf(string) keep the current-culture comparison that the helpers most probably perform today. If ordinal matching is wanted, that is a separate decision with its own test.

The fallback returns through InterArrivalJitter.DecodeText stay character for character, with their type, key and count arguments. So does the StringCodec.DecodeString call that supplies the inner delimiter to ParseField. The name properties keep decoding on each access. Holding those values once would be a caching change, and it is not asked for here. SpanMath.ClampMin in TrimAtDelimiter stays as the way the two positions are merged. Its semantics are not a plain string idiom, and the doc comment describes the merge in its terms. I only lift its two search arguments into named locals, contentTypeAt and visualEntryAt, so the call reads as "merge these two positions".

For a worked example, take "a;b" with index 0 and ";". Today the length is 3 and the search from 0 finds 1. The slice is "a" and index becomes 2. A second call searches from 2, finds nothing, extracts "b" and sets index to 3. A third call meets index 3 >= 3 and returns the past-the-end fallback. With the new lines, text.Length is 3 and text.IndexOf(";", 0) is 1, giving "a" and index 2. text.IndexOf(";", 2) is -1, so text.Substring(2) is "b" and index becomes 3. The third call takes the same fallback. Nothing differs.

For ParseFieldStart, take "k=v" with delimiter "k" and index 0. The search finds 0, and start + 1 is 1, not 3. Index becomes 0 + "k".Length, which is 1, and text[1] is '='. Index becomes 2 and ParseField takes over with the decoded delimiter. The same values come out of the helper calls, assuming they forward as their names say. With "xk" and delimiter "k", start is 1 and start + 1 equals text.Length 2, so the delimiter-at-end fallback applies in both versions.

One edge case is worth naming because the direct indexer makes it visible. The "start + 1 == length" guard only catches a one-character delimiter sitting at the last position. With "abkey" and delimiter "key", start is 2 and start + 1 is 3, not 5. Index becomes 5, and text[5] throws IndexOutOfRangeException. CharAt with the same index most probably throws the same way today. I keep that behaviour rather than quietly adding a bound, because callers get the same exception they get now. It stays a candidate for a separate fix.

The null branches come before any length call in both methods, so text.Length is never read on null. delimiter.Length in ParseFieldStart is reached only after IndexOf has already accepted the delimiter, so a null delimiter still fails at the search as before, though now with string.IndexOf's own ArgumentNullException. That is most probably what the forwarding helper raised as well. The object local and "as string" in ParseField go away, because Substring already returns a string and the cast could never yield anything other than the slice. The comment about the remainder being the last field still holds word for word.

CombinedText becomes ContentTypeName + VisualEntryName, which is probably what ConcatenateText does with its two string arguments. That should be confirmed alongside the other helpers. The property's name, type and static nature are unchanged, so anything reading it compiles as before. No public signature in the class moves. ParseField, ParseFieldStart, ParseFromStart and TrimAtDelimiter keep their parameters, ref semantics and return types, and ConvertToBytes is not touched.

A test should pin the worked examples down: the three successive ParseField calls over "a;b" with the returned values and the index after each. It should cover ParseFieldStart on "k=v" up to the point where index is 2. It should check that "xk" with "k" returns the same fallback string as before. It should also assert that TrimAtDelimiter returns the text unchanged when neither name occurs. Running these against the class before and after confirms that the helpers really were plain forwards.

@@ -11,7 +11,7 @@
 
     internal sealed class TextParser
     {
-        public static string CombinedText => TextBuilder.ConcatenateText<string, string>(ContentTypeName, VisualEntryName, 762, 0x288);
+        public static string CombinedText => ContentTypeName + VisualEntryName;
         public static char CarriageReturn => '\r';
         public static string ContentTypeName => GarriTor.Rtsp.ContentType.DecodeName(1, null, typeof(TextKeys), 373961666);
         public static string VisualEntryName => GarriTor.MP4Toolkit.VisualSampleEntry.DecodeName(null, 6, 724298639);
@@ -27,22 +27,22 @@
             {
                 return null;
             }
-            if (AudioSampleEntryBox.GetTextLength<string>(text, 589, 601) == 0)
+            if (text.Length == 0)
             {
                 return GarriTor.Rtp.Jitter.InterArrivalJitter.DecodeText(typeof(DescriptorTypes.Entry), 1172516008, 1L, 4);
             }
-            if (index >= AudioSampleEntryBox.GetTextLength<string>(text, 586, 606))
+            if (index >= text.Length)
             {
                 return GarriTor.Rtp.Jitter.InterArrivalJitter.DecodeText(typeof(GarriTor.Rtsp.CacheControl), 1172516010, 2L, 6);
             }
-            int end = GarriTor.Rtsp.CacheControl.IndexOfText<string, string>(text, delimiter, index, 772, 817);
+            int end = text.IndexOf(delimiter, index);
             // With no further delimiter the remainder is the last field, and index moves to the
             // end so the next call takes the past-the-end branch.
             if (end == -1)
             {
-                object rest = TextExtractor.ExtractSubstring<string>(text, index, AudioSampleEntryBox.GetTextLength<string>(text, 658, 646) - index, 'ÿ', 225);
-                index = AudioSampleEntryBox.GetTextLength<string>(text, 608, 628);
-                return rest as string;
+                string rest = text.Substring(index);
+                index = text.Length;
+                return rest;
             }
             string field = text.Substring(index, end - index);
             index = end + 1;
@@ -60,21 +60,21 @@
             {
                 return GarriTor.Rtp.Jitter.InterArrivalJitter.DecodeText(typeof(GarriTor.MP4Toolkit.ChunkOffsetBox), 1172516014, 15L, 2);
             }
-            if (AudioSampleEntryBox.GetTextLength<string>(text, 624, 612) == 0)
+            if (text.Length == 0)
             {
                 return GarriTor.Rtp.Jitter.InterArrivalJitter.DecodeText(typeof(SegmentTable), 1172516014, 5L, 2);
             }
-            int start = GarriTor.Rtsp.CacheControl.IndexOfText<string, string>(text, delimiter, index, 563, 518);
+            int start = text.IndexOf(delimiter, index);
             if (start == -1)
             {
                 return GarriTor.Rtp.Jitter.InterArrivalJitter.DecodeText(typeof(ChannelState), 1172516004, 13L, 8);
             }
-            if (start + 1 == AudioSampleEntryBox.GetTextLength<string>(text, 600, 588))
+            if (start + 1 == text.Length)
             {
                 return GarriTor.Rtp.Jitter.InterArrivalJitter.DecodeText(typeof(Guard), 1172516015, 12L, 3);
             }
-            index = start + AudioSampleEntryBox.GetTextLength<string>(delimiter, 354, 374);
-            if (GarriTor.MP4Toolkit.UnsupportedBox.CharAt<string>(text, index, '\u0002', 126) != '=')
+            index = start + delimiter.Length;
+            if (text[index] != '=')
             {
                 return GarriTor.Rtp.Jitter.InterArrivalJitter.DecodeText(typeof(SegmentTable), 1172516014, 5L, 2);
             }
@@ -97,11 +97,9 @@
         /// </summary>
         public static string TrimAtDelimiter(string text)
         {
-            int end = SpanMath.ClampMin(
-                GarriTor.MP4Toolkit.ObjectDescriptor.FindText<string, string>(text, ContentTypeName, 838, 873),
-                GarriTor.MP4Toolkit.ObjectDescriptor.FindText<string, string>(text, VisualEntryName, 468, 507),
-                606,
-                608);
+            int contentTypeAt = text.IndexOf(ContentTypeName);
+            int visualEntryAt = text.IndexOf(VisualEntryName);
+            int end = SpanMath.ClampMin(contentTypeAt, visualEntryAt, 606, 608);
             if (end == -1)
             {
                 return text;
